The painted close image on the title strip looks the same whether or not the pointer is over it, so nothing tells the user that it can be clicked or exactly where the clickable spot is. Let a form choose an optional highlight color that appears behind the close image while the pointer rests on it and disappears when the pointer moves off, leaves the form or the form is hidden. Forms that choose no color must look exactly as they do now, clicking must close the form as before, and resetting the colors to their defaults must turn the highlight off.

The close image is the only way the form itself paints for the user to dismiss it, since the system caption buttons are not there. Today it is drawn with a single DrawImage call whenever ControlBox is true and the title strip is taller than 2 px, and that call takes no account of where the pointer is. The click handler does know the exact rectangle, but it consults it only when a click arrives. The user therefore gets no sign that the image is live until it has already closed the form.

The missing piece is state. Nothing in the form remembers that the pointer is over the image, and nothing asks for a repaint when that changes. I need one boolean for it, a place that updates it as the mouse moves, and a paint step that reads it.

For the look I choose a color rather than a second image. The form already exposes its appearance largely as colors with setters that call NotifyColorChanging, so one more property of that kind fits. A second image would have to match the size of whatever CloseImage holds, because both the position and the hit area come from closeImage.Width and closeImage.Height. A filled rectangle derived from the image's own rectangle works for any size. A color with an alpha value also lets the gradient show through.

The new property is CloseHoverColor, and its default is Color.Empty, meaning no highlight. That keeps existing forms looking as they do. I considered storing it in a ColorRepresenter like the border and text colors, but those are built from entries such as DefaultColors.TPANEL_GRADIENT2, and a representer would need a default entry of its own. Adding one reaches beyond this form for a color whose natural default is nothing at all. A plain Color field is enough, provided ResetColorToDefault also clears it.

The hit test should exist once. Panel_MouseClick currently checks ControlBox and then whether getControlBoxRectangle contains the click. I move that condition into isOverCloseImage and let both the click and the hover ask it. If the two tests were written separately they could drift apart, and a highlight that lights up where a click does nothing would be worse than none. The click still looks only at ControlBox and the location, and still sets DialogResult to Cancel before calling Close.

The geometry is easy to check with numbers. On a form 300 wide with a 16 px image in left-to-right layout, the image rectangle starts at x 275 and y 9 and is 16 by 16. The highlight adds 3 px on every side, so it starts at 272 and 6 and measures 22 by 22. In right-to-left layout the image starts at x 9, so the highlight starts at 6. Because it is computed from getControlBoxRectangle, it follows the layout without a rule of its own.

Take a pointer at (280, 15) on that form with CloseHoverColor set to a light red. Under the present lines the strip is painted exactly as if the pointer were elsewhere. Under the new ones the move makes the state true, the 22 by 22 area is invalidated, and the next paint fills it red before drawing the image on top. With CloseHoverColor left empty, the same move changes only the boolean: nothing is invalidated and the fill is skipped.

A pointer at (273, 7) is the boundary worth knowing about. It lies inside the area the highlight would cover but outside the image, so it does not trigger the highlight, and a click there does not close the form, just as now. I could have made the whole highlighted area clickable, but that would enlarge the spot that closes the form, which nobody choosing a color would expect. The margin is purely visual.

Repainting needs some care. Mouse moves come in quickly, so setCloseImageHot returns at once when the state has not changed, and only a real transition asks for a repaint. It invalidates just the highlight rectangle instead of calling Refresh on the whole form, since nothing outside that area looks different. Turning the color on or off goes through NotifyColorChanging, like the neighbouring setters.

Dragging is the subtle case. The constructor already shifts the form by the distance from the press point, and during a fast drag the reported location can briefly land on the close image before the form catches up. Updating the hover state then would make the highlight flicker. The new handler therefore ignores moves while the left button is down and a press point is recorded. I test the button as well as the press point, so a stale press point cannot block the hover state once no button is held.

The highlight must also go away reliably. MouseLeave covers the pointer leaving the form, and should also cover it moving onto a child control. Hiding is different: a dialog closed by clicking the image disappears right under the pointer, and a leave event may not follow. If the same instance were shown again, it could open with the highlight already lit. Clearing the state in OnVisibleChanged when the form is no longer visible handles that however the form was closed.

Switching ControlBox off while the pointer is on the image needs no extra code. The fill sits inside the same ControlBox check as DrawImage, so neither is painted, and the next move turns the state off because isOverCloseImage tests ControlBox first. In the paint order, the fill comes after the caption and before the image. An opaque highlight can therefore hide the end of a caption long enough to reach that area, which keeps the image readable, and it does so only while the pointer is there.

Two comments need to change along with this. The opening description says that colors live in ColorRepresenter fields, and the one in ResetColorToDefault says the other colors are read from their representers; neither would hold for the new color. The reset assigns Color.Empty and, like its neighbours, adds no repaint request of its own. I also give the property a matching DefaultValue so the designer has no reason to write out an unset color.

A test should pin down the default first: CloseHoverColor is empty on a new form, and is empty again after ResetColorToDefault. With a color set, a move to (280, 15) on the 300 wide form should paint a pixel at (273, 7) in that color, and moving away, leaving or hiding should bring the gradient back. Running the same checks in right-to-left layout, and confirming that a click at (273, 7) leaves the form open while one at (280, 15) closes it with Cancel, covers the shared hit test.

@@ -3,9 +3,10 @@
  * text, a close image and an optional border. The window region is clipped to a path whose top
  * corners are rounded when the strip is taller than 2 px. A left press inside the strip records
  * the press point, and later moves shift the form by the drag distance until the button is
- * released. Clicking the close image sets DialogResult to Cancel and closes the form. Colors live
- * in ColorRepresenter fields that can be reset to defaults, and color setters repaint only while
- * the form is visible.
+ * released. Clicking the close image sets DialogResult to Cancel and closes the form. An optional
+ * highlight is painted behind the close image while the pointer is over it. Colors live in
+ * ColorRepresenter fields, except for that highlight, which is a plain Color and off by default.
+ * All of them can be reset to defaults, and color setters repaint only while the form is visible.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,18 @@
 		/// more.
 		/// </summary>
 		int           titleBarHeight          = 30;
+		/// <summary>
+		/// Pixels by which the highlight extends beyond the close image on every side.
+		/// </summary>
+		const int     closeHoverMargin        = 3;
+		/// <summary>
+		/// Highlight behind the close image, where Color.Empty means no highlight.
+		/// </summary>
+		Color         closeHoverColor         = Color.Empty;
+		/// <summary>
+		/// True while the pointer is over the close image.
+		/// </summary>
+		bool          closeImageHot           = false;
 
 		public TitledPanelForm()
 		{
@@ -86,6 +99,10 @@
 								}
 							};
 			this.MouseClick += Panel_MouseClick;
+
+			// For highlighting the close image
+			this.MouseMove  += Panel_MouseMove;
+			this.MouseLeave += Panel_MouseLeave;
 		}
 
 		#region ShildedProperties
@@ -233,17 +250,10 @@
 		#region MouseClick MiddleBox
 		private void Panel_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (ControlBox)
+			if (isOverCloseImage(e.Location))
 			{
-				// Uses the same rectangle the image is painted at, so the hot spot follows
-				// RightToLeft. This check needs only ControlBox, while the image itself is painted
-				// only when DisplayRoundedRegion is true.
-				Rectangle r = getControlBoxRectangle();
-				if (r.Contains(e.Location))
-				{
-					DialogResult = DialogResult.Cancel;
-					Close();
-				}
+				DialogResult = DialogResult.Cancel;
+				Close();
 			}
 		}
 
@@ -253,6 +263,57 @@
 			// right-to-left layout. A Width of 300 with a 16 px image gives x = 275.
 			int  x   = (this.RightToLeft == RightToLeft.Yes) ? 9 : this.Width - closeImage.Width - 9;
 			return new Rectangle(x, 9, closeImage.Width, closeImage.Height);
+		}
+
+		private Rectangle getCloseHoverRectangle()
+		{
+			// Only painted, never clickable: the hot spot stays the size of the image.
+			Rectangle r = getControlBoxRectangle();
+			r.Inflate(closeHoverMargin, closeHoverMargin);
+			return r;
+		}
+
+		private bool isOverCloseImage(Point location)
+		{
+			// Uses the same rectangle the image is painted at, so the hot spot follows
+			// RightToLeft. This check needs only ControlBox, while the image itself is painted
+			// only when DisplayRoundedRegion is true.
+			return ControlBox && getControlBoxRectangle().Contains(location);
+		}
+
+		private void setCloseImageHot(bool hot)
+		{
+			if (closeImageHot == hot)
+				return;
+
+			closeImageHot = hot;
+			if (!closeHoverColor.IsEmpty)
+				Invalidate(getCloseHoverRectangle());
+		}
+
+		private void Panel_MouseMove(object sender, MouseEventArgs e)
+		{
+			// During a drag the pointer can run ahead of the form and cross the image for a
+			// moment, so the highlight stays as it was until the drag ends.
+			if (e.Button == MouseButtons.Left && mouseDown != Point.Empty)
+				return;
+
+			setCloseImageHot(isOverCloseImage(e.Location));
+		}
+
+		private void Panel_MouseLeave(object sender, EventArgs e)
+		{
+			setCloseImageHot(false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A dialog closed by its close image vanishes under the pointer; without this it could
+			// be highlighted already when it is shown again.
+			if (!this.Visible)
+				setCloseImageHot(false);
 		}
 		#endregion
 
@@ -301,7 +362,16 @@
 			}
 
 			if (ControlBox)
+			{
+				// The highlight lies over the gradient and the caption, but behind the image.
+				if (closeImageHot && !closeHoverColor.IsEmpty)
+				{
+					using (SolidBrush hoverBrush = new SolidBrush(closeHoverColor))
+						e.Graphics.FillRectangle(hoverBrush, getCloseHoverRectangle());
+				}
+
 				e.Graphics.DrawImage(closeImage, getControlBoxRectangle().Location);
+			}
 		}
 
 		#region Coloring
@@ -345,6 +415,16 @@
 			get { return colorBorder.Color; }
 			set { colorBorder.Color = value; NotifyColorChanging(); }
 		}
+		/// <summary>
+		/// Color painted behind the close image while the pointer is over it. Color.Empty, the
+		/// default, paints no highlight.
+		/// </summary>
+		[ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color CloseHoverColor
+		{
+			get { return closeHoverColor; }
+			set { closeHoverColor = value; NotifyColorChanging(); }
+		}
 		public Color TextColor
 		{
 			get { return colorTextEnable.Color; }
@@ -356,8 +436,10 @@
 
 		public void ResetColorToDefault()
 		{
-			// Only the back color is pushed to the base form; the other colors are read from their
-			// representers at paint time.
+			// The close image highlight has no representer; its default is no highlight.
+			closeHoverColor = Color.Empty;
+			// Only the back color is pushed to the base form; the other colors are read at paint
+			// time.
 			colorBackColor.Reset();
 			base.BackColor = colorBackColor.Color;
 			colorBorder.Reset();
